Checks on the developer tools can pass on leftovers: log text from earlier tests counts as this test's own, and pictures still lying in the data folder count as the scenario's. Each test should only be satisfied by what it produced itself, so a broken tool cannot hide.

Log() reads the whole BepInEx log every time, and its own comment admits that a check then finds lines written by earlier tests as well. So a Contains check on the log says only that some test has written the line at some point in this log, and if the tool stops writing it, the check can still pass. The scenario test has the same weakness with files: it asks for a gear picture of SwordIron and a shot called lab, but nothing clears pictures of those names first, so a check that they exist would accept old ones.

For the log I remember where it ends when the test object is built, and let Log() return only what follows. xunit builds a new instance for each test, so the constructor is the natural place for that mark, and the checks can go on calling Log() as they do. Emptying or deleting the log would be simpler to describe, but the logger probably keeps that file open, and its history is useful after a failure.

Take a log that holds "[dev] old line" and a newline, 15 characters, before a test starts. At present Log() returns those 15 characters plus whatever comes later, so a search for "old line" succeeds even if the test logs nothing. With the mark at 15, the same call returns an empty string and the search fails, while a line logged during the test is still found. If there is no log file yet, the mark is 0, so tests that never look at the log do not fail in the constructor. Log() has to become an instance method, since the mark belongs to one test.

For the scenario I delete gear_SwordIron_side.png and lab.png before scenario.txt is written. File.Delete accepts a missing file, so a clean folder is no special case. If lab.png is there from before and the shot command does nothing, the file exists today; afterwards it is absent, and an existence check has to fail.

@@ -22,15 +22,23 @@
     public class DevTests : IDisposable
     {
         readonly Game _game;
-        public DevTests(Game game) { _game = game; ModConfig.DevTools.Value = true; }
+        /// <summary>The length of the log when this test began; what lies before is not its own.</summary>
+        readonly int _logStart;
+        public DevTests(Game game)
+        {
+            _game = game;
+            _logStart = File.Exists(LogFile) ? File.ReadAllText(LogFile).Length : 0;
+            ModConfig.DevTools.Value = true;
+        }
         public void Dispose() { ModConfig.DevTools.Value = false; }
 
         static string Data(string file) => Path.Combine(SimHost.DataDir, file);
+        static string LogFile => Path.Combine(Paths.BepInExRootPath, "LogOutput.log");
         /// <summary>
-        /// The whole BepInEx log is read each time, so a check finds lines written by earlier tests
-        /// as well.
+        /// The BepInEx log from the start of this test on, so a check never finds a line written by
+        /// an earlier test.
         /// </summary>
-        static string Log() => File.ReadAllText(Path.Combine(Paths.BepInExRootPath, "LogOutput.log"));
+        string Log() => File.ReadAllText(LogFile).Substring(_logStart);
 
         /// <summary>Runs frames until the file holds the text; its text then.</summary>
         static string Await(string file, string text, int frames)
@@ -110,6 +118,9 @@
         public void AScenarioRunsOnceIntoTheReportAndQuits()
         {
             _game.StartWorld("DevScenario");
+            // Pictures left from before would pass for the ones this scenario has to take.
+            File.Delete(Data("gear_SwordIron_side.png"));
+            File.Delete(Data("lab.png"));
             File.WriteAllText(Data("scenario.txt"), "# the lab\nwaitready 30\ngoto 1\nwait 1\nexpect faction :: factions\n"
                 + "reject nosuch :: factions\nuntil day :: factions\ngearshots SwordIron\nshot lab\nnpcs\nquit\n");
             // Up to 7200 frames, two minutes of game time, for the report's last line.
